A map document with broken contents loads without a word. A width or height that is missing or zero, a reborn point on the same map but beyond its edges, a blank music entry, or a section explicitly set to null all pass, and the fault only shows later, far from its cause. Let a loaded map document tell its caller everything of this kind that is wrong with it, in one go and in terms a map author can find in the JSON. Maps that load today must keep loading, and saved files must not change.

The map document is a plain data class. Each section is a property with a JSON key, and the header carries the size, the reborn position and the music list the same way. Nothing in these lines relates one value to another. Width and Height are bare integers, so an absent key gives 0, and RebornX and RebornY accept any integer whatever the size says. The classes know the shape of the file but have no opinion on whether the result makes sense as a map.

The comment above the sections already admits one hole. A missing section yields an empty layer object, but an explicit null in the JSON overwrites that object. Most consumers do not expect this: the sound controller reads map.Sounds.Regions directly, so a document with a null sounds section deserializes fine and then fails with a null reference during playback setup. That failure says nothing about which key in which file is at fault.

I want the document itself to answer the question, because it owns both the keys and the values. I add FindProblems to MapData, returning a list of strings, and a method of the same name to MapHeader for the header's own fields. The document asks the header first and then goes through the remaining sections in the order they are declared. An empty list means nothing was found, so a caller can test Count or print the lines.

The obvious alternative is to refuse bad values while loading, either in the setters or in a hook after deserialization. Setters do not work for the reborn check, since they run in whatever order the keys appear and the size may not be known yet. Throwing after loading would reject maps that open today, and the editor is probably just where someone wants to open a faulty map in order to repair it. Silently replacing a null section with an empty one would hide the mistake and change what callers receive. A report leaves the decision with the caller.

The reborn check needs a notion of being on the map, so the header gets Contains, which accepts x from 0 to Width minus 1 and y from 0 to Height minus 1. I assume that cells are counted from zero, which is probably the convention of the walkable data too, but that should be confirmed before anyone treats a report at the far edge as final. With a width of 0 or less the method is false for every cell, which is the right answer for a map with no area.

A reborn point may belong to a different map, and this document knows nothing of that map's size. IsRebornOutsideMap therefore only speaks up when RebornMap equals MapId. A position of (300, 300) on some other map is left alone rather than guessed about. Checking it properly would need every map at hand, which is a job for whatever holds the collection of maps, not for one document.

Take a header with map_id 5, reborn_map 5, width 40, height 30, reborn_x 40 and reborn_y 12. Today it loads with exactly those numbers and no hint that x is one past the last column. With the new method the list holds one entry, "header: reborn position (40, 12) is outside the 40x30 map". Change reborn_x to 39 and the list is empty, because 39 is the last valid column.

Take next a document whose header has only width 2 and height 2, together with "sounds": null. Today Sounds is null and the first reader of its regions fails. Now the list holds the single entry "sounds is null". The ids are both 0 there, so the reborn rule does apply, but the default position (0, 0) lies inside a 2 by 2 map and adds nothing. The small 2 by 2 map built in the existing tests passes for the same reason, whatever id it is given.

An empty document is the case where reports could pile up. Width and Height are both 0, so it gets one entry for each. The reborn position would also count as outside, since both ids are 0 and no cell fits, but that is only a consequence of the missing size. I run the reborn check only when both dimensions are positive, so the author sees two causes and no echo.

MusicList starts empty and an empty list is legitimate, so that is not reported. An explicit null is, because the comment there promises that callers can enumerate the list, and null is the case that breaks the promise. Blank entries are reported with their index, as in "header: music_list[1] is blank", since a blank name cannot point to any track. I use the JSON keys for the fields in all messages but the reborn one, because that is what a map author searches for.

Saved files need care, since a public property with a getter would be picked up by the serializer and written out as a new key. Contains, IsRebornOutsideMap and FindProblems are all methods, so the serialized form keeps the same keys and values. Existing properties, initializers and attributes stay as they are, and nothing calls the check by itself, so loading behaves as before. Having the loader or the editor show the list is a separate step that belongs in those classes.

Tests should pin down the boundaries: x equal to Width and y equal to Height are outside, one less is inside, and negative values are outside. They should show that a reborn position far beyond the size is accepted when the reborn map is a different one, and that a zero size gives no reborn entry. One case should set several sections to null and expect an entry for each in declaration order, with the header's own entries first. A null header deserves its own case, since it must give "header is null" and still let the other sections be examined. Finally, serializing a map before and after calling FindProblems should give the same text.

@@ -1,7 +1,8 @@
 /*
  * Defines the root map document and its header as deserialized from JSON: each top-level section
  * maps to a snake_case key and owns one layer object, and the header carries the map's name, id,
- * size, flags, reborn map and position, color and music list.
+ * size, flags, reborn map and position, color and music list. Both can list the problems found in
+ * their loaded values.
  */
 using System.Text.Json.Serialization;
 
@@ -15,6 +16,7 @@
         /// <summary>
         /// Every section is created with new(), so a document missing a section still yields an
         /// empty layer object instead of null, unless the JSON sets it to null explicitly.
+        /// FindProblems names every section that ended up null that way.
         /// </summary>
         [JsonPropertyName("header")]
         public MapHeader Header { get; set; } = new();
@@ -48,10 +50,43 @@
 
         [JsonPropertyName("bridges")]
         public BridgeLayer Bridges { get; set; } = new();
+
+        /// <summary>
+        /// Lists what is wrong with the document, the header's problems first and then the null
+        /// sections in declaration order. The list is empty when nothing was found.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            AddIfNull(problems, "header", Header);
+            if (Header != null)
+                problems.AddRange(Header.FindProblems());
+
+            AddIfNull(problems, "tilesets", Tilesets);
+            AddIfNull(problems, "background", Background);
+            AddIfNull(problems, "tiles", Tiles);
+            AddIfNull(problems, "walkable", Walkable);
+            AddIfNull(problems, "overlays", Overlays);
+            AddIfNull(problems, "animated_overlays", AnimatedOverlays);
+            AddIfNull(problems, "sounds", Sounds);
+            AddIfNull(problems, "teleports", Teleports);
+            AddIfNull(problems, "composed_covers", ComposedCovers);
+            AddIfNull(problems, "bridges", Bridges);
+
+            return problems;
+        }
+
+        private static void AddIfNull(List<string> problems, string key, object section)
+        {
+            if (section == null)
+                problems.Add($"{key} is null");
+        }
     }
 
     /// <summary>
     /// Map header containing metadata about map dimensions and type.
+    /// Loading accepts any values; FindProblems tells whether they fit together.
     /// </summary>
     public class MapHeader
     {
@@ -77,6 +112,11 @@
         [JsonPropertyName("height")]
         public int Height { get; set; }
 
+        /// <summary>
+        /// Whether the cell lies on the map, with x in 0..Width-1 and y in 0..Height-1.
+        /// </summary>
+        public bool Contains(int x, int y) => x >= 0 && x < Width && y >= 0 && y < Height;
+
         [JsonPropertyName("type_flags")]
         public MapTypeFlags TypeFlags { get; set; }
 
@@ -92,6 +132,12 @@
         [JsonPropertyName("reborn_y")]
         public int RebornY { get; set; }
 
+        /// <summary>
+        /// Whether the reborn position misses this map. A position on another map is never
+        /// reported, because that map's size is not known here.
+        /// </summary>
+        public bool IsRebornOutsideMap() => RebornMap == MapId && !Contains(RebornX, RebornY);
+
         [JsonPropertyName("map_color")]
         public uint MapColor { get; set; }
 
@@ -100,5 +146,36 @@
         /// </summary>
         [JsonPropertyName("music_list")]
         public List<string> MusicList { get; set; } = new();
+
+        /// <summary>
+        /// Lists what is wrong with the header, naming fields by their JSON keys where possible.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            if (Width <= 0)
+                problems.Add($"header: width is {Width}, expected at least 1");
+            if (Height <= 0)
+                problems.Add($"header: height is {Height}, expected at least 1");
+
+            // Without a valid size every position is outside, which would only repeat the above.
+            if (Width > 0 && Height > 0 && IsRebornOutsideMap())
+                problems.Add($"header: reborn position ({RebornX}, {RebornY}) is outside the {Width}x{Height} map");
+
+            if (MusicList == null)
+            {
+                problems.Add("header: music_list is null");
+                return problems;
+            }
+
+            for (int i = 0; i < MusicList.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(MusicList[i]))
+                    problems.Add($"header: music_list[{i}] is blank");
+            }
+
+            return problems;
+        }
     }
 }
